When dragging the mystic powder across the board, a point picked by accident cannot be taken back. It stays marked, counts towards the limit of five, and is used along with the rest of the drag. Players should be able to correct a drag by moving back along it: returning to a point already picked releases everything picked after it, both the points and their spinstars, and frees that room for other points. Because this changes how crossing drags behave, make it an inspector setting that is off by default, with today's behaviour kept while it is off.

During a drag the selection only ever grows, unless touching the CandyShovel drops it whole. In AddDragPoint a point that is not on an EmptyPanel is accepted when dragPoints does not contain it and fewer than five are held; otherwise nothing happens. Moving back over a point that is already picked falls into that silent case, so a slip onto the wrong neighbour stays in the list and keeps its spinstar. With only five places, one slip costs a fifth of the powder, and once the list is full the player cannot trade a wrong point for a right one within the drag.

The natural correction is to retrace the drag. The list already holds what that needs, because points are appended as they are picked, so their index is the order of the path. When the cursor comes back to a held point, everything behind that index is the part being undone. No extra bookkeeping is required, only a different answer to the repeat case, and the field's summary should now say that the order matters.

I considered releasing only the last point when the cursor returns to the one before it. That works for slow movement, but the cursor is probably sampled once per frame, so a quick move back can skip a cell and land two or three points earlier. The narrow rule would then do nothing and leave the player with the points they meant to drop. Cutting the list back to whatever held point is reached gives the same result for a single step and also copes with the jump. Toggling a point off on contact is worse still: while the cursor rests on one piece it is probably reported again on later frames, and the pick would flicker on and off.

The cost is that a drag which crosses itself changes meaning. Take picks at (1,1), (1,2) and (1,3), a return over (1,2), then a move to (2,2). Under the present lines the return is ignored and the list ends with four points, (1,3) among them. With retracing on, the return gives a keep count of 2, (1,3) is removed, and (2,2) makes three. Somebody who deliberately draws a branching shape would lose a point that way, so I make this a public bool on the component, undoOnBacktrack, false by default. With it off, a repeat still leaves the list and the spinstars alone.

A full drag shows the other benefit. With (0,0) to (4,0) picked, a jump from (4,0) to (1,0) changes nothing today, and a sixth point is refused. With the setting on, the keep count is 2, three points are removed from index 2, and the count of two leaves room for three more. Resting on the newest point gives a keep count equal to the list's count, so the helper returns before touching anything. That early return matters, because otherwise the spinstars would be torn down and rebuilt whenever the same point was reported.

Spinstars need some care. CleanSpinstarList takes no argument and is the way the whole set is cleared, so I cannot take down the mark of a single point with it. The helper therefore clears them all and shows one again for each point still held, using the same board Position lookup as AddDragPoint. The remaining marks may visibly restart their animation at that moment, which I accept. It still has to be checked that the effect manager copes with being cleared and refilled within one frame; I expect it does.

Retracing never empties the list, since the point reached is always kept. Going back to the start leaves one point, and releasing there still uses the powder on it. Abandoning the item altogether is a separate matter that I leave alone. Nothing changes for other code either: PlayOverlayHandler calls the static RemoveColorSwitcher, which belongs to the lollipop, and the scene setup attaches the component by its name, so it simply gets the default of false.

Tests should pin the branching drag in both settings, four points with it off and three with it on. They should also cover the jump back from a full list followed by a new pick, and a repeat of the newest point, which must neither change the list nor clear any spinstar. After a cut, the number of spinstars shown should equal the number of points held.

@@ -4,7 +4,9 @@
  * the hammer. Each handler raycasts from the scene camera, maps the hit object to a board Point
  * through PieceTracker or PanelTracker, and accepts it only if the board at that point is stable
  * and the object's name passes IsAvailableMysticPowder. Selected points are marked with spinstars
- * from EffectManager and then handed to playOverlayHandler, which consumes the item. The lollipop
+ * from EffectManager and then handed to playOverlayHandler, which consumes the item. With
+ * undoOnBacktrack set, moving a powder drag back onto a picked point releases the points picked
+ * after it. The lollipop
  * keeps its picks in a static list, so they are shared across instances until RemoveColorSwitcher
  * resets it.
  */
@@ -16,9 +18,15 @@
 public class ItemUseManager : MonoBehaviour 
 {
 	public PlayOverlayHandler playOverlayHandler;
-
 	/// <summary>
-	/// Points gathered during one mystic powder drag; reset on press and after the drag ends.
+	/// When set, returning to an already picked point during a mystic powder drag releases every
+	/// point picked after it. When not set, returning to a picked point does nothing.
+	/// </summary>
+	public bool undoOnBacktrack = false;
+
+	/// <summary>
+	/// Points gathered during one mystic powder drag, in the order they were picked; reset on
+	/// press and after the drag ends.
 	/// </summary>
 	private List<Point> dragPoints = new List<Point>();
 	/// <summary>
@@ -251,9 +259,16 @@
 			return;
 		}
 
-		// A drag keeps at most five distinct points; repeats and any point past the fifth are
-		// ignored.
-		if (dragPoints.Contains(pt) == false && dragPoints.Count < 5) {
+		// A repeat never adds a point; it only shortens the drag when undoOnBacktrack is set.
+		if (dragPoints.Contains(pt)) {
+			if (undoOnBacktrack) {
+				TrimDragPointsAfter(pt);
+			}
+			return;
+		}
+
+		// A drag keeps at most five distinct points; any point past the fifth is ignored.
+		if (dragPoints.Count < 5) {
 			EffectManager.ins.ShowContinueSpinstar(JMFUtils.GM[pt].Position);
 			dragPoints.Add(pt);
 		}
@@ -270,6 +285,25 @@
 		dragPoints = new List<Point>();
 	}
 
+	/// <summary>
+	/// Releases every drag point picked after pt, which must itself be a picked point.
+	/// </summary>
+	private void TrimDragPointsAfter(Point pt)
+	{
+		int keepCount = dragPoints.IndexOf(pt) + 1;
+		// Staying on the newest point releases nothing, so the spinstars are left alone.
+		if (keepCount == dragPoints.Count) {
+			return;
+		}
+
+		dragPoints.RemoveRange(keepCount, dragPoints.Count - keepCount);
+		// CleanSpinstarList removes every spinstar, so the points still held are marked again.
+		EffectManager.ins.CleanSpinstarList();
+		foreach (Point kept in dragPoints) {
+			EffectManager.ins.ShowContinueSpinstar(JMFUtils.GM[kept].Position);
+		}
+	}
+
 	private bool IsAvailableMysticPowder(string objName)
 	{
 		// The name is upper-cased and compared with enum member names and fixed strings; a match
